The wall, cover, base slab and cushion builders in the tank model each repeat the same block that records a component's name and material in LstMaterials and LstMats. The two lists have to stay in step with lstComponents, because touMingId is an index into them. Today that rule depends on four hand-kept copies agreeing, and a slip in one would be easy to miss. Please state the recording of a material once and have all four builders rely on it. The generated model, the list contents and their order must stay exactly as they are.

The four builders that record their component all end the same way. After Generate, each makes two MaterialObject instances, r and m, gives both the component's name, gives both the builder's material, and adds r to LstMaterials and m to LstMats. Only then does it add the component to lstComponents. Between the wall, cover, slab and cushion, the only differences are the component variable and the material field: mat1, mat2, mat3 and mat8.

The weakness is that these copies carry a rule and are not merely long. The comment in the wall builder says that one entry per list per component keeps LstMaterials and LstMats aligned with lstComponents, and that the touMingId index depends on it. That comment sits beside one copy, while the other three obey it silently. If someone changes one block, say by adding to only one of the lists, every later index moves in one list and not in the others, and nothing fails at compile time. The symptom would probably be the wrong component's material being touched, far from the mistake.

I will move the six repeated statements into one small method, AddMaterialRecord, which takes the component's name and its material. Each builder then passes its own name and its own material field. The alignment comment moves along with the statements, since that is where the pairing of the two material lists is now decided, and it tells the caller to add the component to lstComponents straight afterwards. I place the method directly after the wall builder, its first user, and leave off an access modifier as the builders do.

I considered letting the method add to lstComponents too, which would put the whole rule in one body. That needs a parameter of whatever type the list holds, and I would have to check that against the base class, where it is probably declared. Leaving lstComponents.Add in each builder avoids the question, costs one line per builder, and keeps the cover builder's comment literally true: every builder that adds to LstMats also adds to lstComponents in the same order. The other tempting shortcut is a single MaterialObject added to both lists. I reject it because the present code deliberately makes two, and if MaterialObject is a class, a later change to an entry in one list would then show up in the other.

Take a wall named 池壁 with mat1, starting from empty lists. Under the present lines, r and m both get the name 池壁 and mat1, LstMaterials and LstMats each grow to one entry, and lstComponents then receives the wall at index 0. Under the new lines, AddMaterialRecord(chiBi.name, mat1) produces the same two separate entries, and the following line adds the wall at index 0 as before.

Now let the cover follow with mat2. Today its two records land at index 1 and the cover lands at index 1 in lstComponents. With the shared method the records again land at index 1, because the call stands exactly where the old statements stood, ahead of lstComponents.Add(gaiBan). The cover index recorded just below therefore still selects the cover. If a material field is left unassigned, null goes into both entries today and will go into both entries afterwards, so I add no check for it.

Nothing else has to move. Generate's calls inside the builders, with their origins, keep their place before the recording, and the name is still read from the component after Generate has run. BuildAssistant holds a public JianYaChiModel field, and since no existing member is renamed or retyped, that field compiles and behaves as it does now. The new method is private by default, so it adds nothing callers could come to depend on.

A test should pin the contract and leave the helper alone. After building a tank with all four parts present, the three lists should have equal counts, and each index should carry the matching component name in both material lists, with mat1, mat2, mat3 and mat8 in that order. It should also check that the entries at one index in LstMaterials and LstMats are separate objects, provided MaterialObject turns out to be a class. Those checks should hold equally before and after this work, which is the point of a refactor.

@@ -233,15 +233,23 @@
             // pieces line up in plan; y puts the wall bottom depth plus cover thickness below the
             // top.
             chiBi.Generate(new Vector3(0, -depth - thicknessGai, (-lengthW / 2)));
+            AddMaterialRecord(chiBi.name, mat1);
+            lstComponents.Add(chiBi);
+        }
+        /// <summary>
+        /// 登记构件材质
+        /// </summary>
+        void AddMaterialRecord(string componentName, Material mat)
+        {
             // One entry per list per component keeps LstMaterials and LstMats aligned with
-            // lstComponents, which the touMingId index depends on.
+            // lstComponents, which the touMingId index depends on. The caller adds the component
+            // to lstComponents right after this call. Each list gets its own MaterialObject.
             MaterialObject r = new MaterialObject();
             MaterialObject m = new MaterialObject();
-            r.name = m.name = chiBi.name;
-            r.mat = m.mat = mat1;
+            r.name = m.name = componentName;
+            r.mat = m.mat = mat;
             LstMaterials.Add(r);
             LstMats.Add(m);
-            lstComponents.Add(chiBi);
         }
         /// <summary>
         /// 构建盖板
@@ -266,12 +274,7 @@
             // Starting at -thicknessGai with height thicknessGai puts the cover top at y = 0, the
             // reference the other builders subtract from.
             gaiBan.Generate(new Vector3(0, -thicknessGai, (-lengthW / 2)));
-            MaterialObject r = new MaterialObject();
-            MaterialObject m = new MaterialObject();
-            r.name = m.name = gaiBan.name;
-            r.mat = m.mat = mat2;
-            LstMaterials.Add(r);
-            LstMats.Add(m);
+            AddMaterialRecord(gaiBan.name, mat2);
             lstComponents.Add(gaiBan);
             // Records the cover's index in LstMats. Every builder that adds to LstMats also adds
             // to lstComponents in the same order, so the same index selects the cover in
@@ -299,12 +302,7 @@
             // The slab's origin lies thicknessDi below the wall bottom, so the slab sits directly
             // under the wall.
             diBan.Generate(new Vector3(0, -thicknessDi - depth - thicknessGai, (-lengthW / 2)));
-            MaterialObject r = new MaterialObject();
-            MaterialObject m = new MaterialObject();
-            r.name = m.name = diBan.name;
-            r.mat = m.mat = mat3;
-            LstMaterials.Add(r);
-            LstMats.Add(m);
+            AddMaterialRecord(diBan.name, mat3);
             lstComponents.Add(diBan);
         }
         /// <summary>
@@ -328,12 +326,7 @@
             dianCeng.width = lengthW + 0.3f;
             dianCeng.high = thicknessDianCeng;
             dianCeng.Generate(new Vector3(-0.15f, -thicknessDi - thicknessDianCeng - depth - thicknessGai, (-lengthW / 2) - 0.15f));
-            MaterialObject r = new MaterialObject();
-            MaterialObject m = new MaterialObject();
-            r.name = m.name = dianCeng.name;
-            r.mat = m.mat = mat8;
-            LstMaterials.Add(r);
-            LstMats.Add(m);
+            AddMaterialRecord(dianCeng.name, mat8);
             lstComponents.Add(dianCeng);
         }
         /// <summary>
